Every upload in the site goes into one fixed folder, and that folder has to exist before anything can be saved. If an administrator forgets to create it, or a path is changed in configuration, saving the uploaded file throws instead of working. Editor and image uploads also pile up in a single directory that keeps growing. Missing target folders should be created on the fly. For automatically named files it should be possible to opt into a date-based sub-folder such as year/month under the configured folder. Callers that set nothing new keep their current paths.

Today `UploadHttpPostedFile` rejects empty or nameless uploads, checks the extension against `Exts` and the length against `MinLen`/`MaxLen`, and then builds the target path in one expression. With `autoName` it joins `SaveServerPath` without its trailing slashes, a 32-character GUID and the lower-cased extension. Without it, `SaveServerPath` is taken as the file itself. The result goes straight into `HttpContext.Current.Server.MapPath` and `file.SaveAs`. The comment above that line says it plainly: the target folder must already exist. If it does not, `SaveAs` throws. The method never returns a failed `UploadUtilResult` for that case, so every caller has to deal with the exception or crash.

That is awkward for a utility whose whole job is to put a file on disk. Some callers use auto naming and get back a `ServerFilePath` to show in an editor as `url`. Others, like the user face upload, pass a fixed file path with `autoName` false. In both cases the folder is a deployment detail that is easy to get wrong. The second gap is growth. Every auto-named file lands flat in the same directory, and over time that makes the folder slow to browse and hard to clean up by age.

I want two things. First, before saving, make sure the directory of the physical target path exists and create it if it does not. This covers both the auto-named case and the fixed-file case, because I take the directory from the mapped path, not from `SaveServerPath`. Second, add an opt-in property, `DateFolderFormat`. When it is set and `autoName` is true, a date-formatted segment is placed between `SaveServerPath` and the GUID file name. When it is null or blank, the path is built exactly as today. Without `autoName` the property is ignored, because there `SaveServerPath` is the file path and putting a folder into it behind the caller's back would break callers such as the face upload, which compare the stored path with the new one.

I considered making folder creation opt-in as well. The only behaviour it changes is replacing an exception with a successful save, and the comment already treats the existing requirement as a limitation, so I make it unconditional. Creating the directory with `Directory.CreateDirectory` is harmless when it already exists, but I check `Directory.Exists` first to keep the intent clear. `Path.GetDirectoryName` can return null or empty for a root path, so I guard that before creating anything.

For the date segment, the format string matters. In .NET a `/` in a custom date format is the culture's date separator, not a literal slash. Under some cultures "yyyy/MM" would turn into something like "2024-05" or "2024.05". Passing `CultureInfo.InvariantCulture` keeps `/` as a plain slash, so "yyyy/MM" really gives two nested folders. That needs `System.Globalization` imported. I also trim slashes from the formatted segment so a format like "/yyyyMM/" cannot produce a double slash. If the segment comes out empty, I skip it altogether.

To keep the main method readable, I move the auto-name construction into a private `BuildAutoPath(ext)` and the directory check into a private static `EnsureFolder(physicalPath)`. The main method then picks `BuildAutoPath(ext)` or `SaveServerPath`, maps it once into a local, ensures the folder and saves. The success message, `IsSuccess` and `ServerFilePath` are set as before. `ServerFilePath` stays the site-relative path, now including any date segment. The comment above the path line describes the date folder, and the MapPath comment no longer claims the folder must exist.

An example. `SaveServerPath` is "/Upload/Editor/", `autoName` is true and the file is "Photo.JPG". Today the result is "/Upload/Editor/" trimmed to "/Upload/Editor", then "/", a GUID and ".jpg". If "/Upload/Editor" is missing on disk, `SaveAs` throws. With the new lines and no `DateFolderFormat`, the path string is identical, and the missing folder is created before saving. With `DateFolderFormat` set to "yyyy/MM" and a save in May 2024, the path becomes "/Upload/Editor/2024/05/" followed by the GUID and ".jpg", and both levels are created if needed.

A second example is the fixed-file case. With `autoName` false and `SaveServerPath` set to something like "/Upload/Face/12.jpg", the path is unchanged. Setting `DateFolderFormat` makes no difference here. The only change is that a missing "/Upload/Face" folder is created instead of causing an exception.

Edge cases to keep in mind. `SaveServerPath` being null with `autoName` still fails on `TrimEnd`, just as now, only inside the helper. I am not changing validation. The date comes from `DateTime.Now`, which matches the server-local time the site uses elsewhere. Format strings with `:` would be a problem, but the invariant time separator is ":" and that is invalid in Windows paths, so the property docs should suggest forms like "yyyyMM" or "yyyy/MM". `ext.ToLower()` keeps its current behaviour.

Tests should pin down a few things. With no `DateFolderFormat`, the auto path matches the old shape: folder, slash, 32 hex characters, lower-cased extension. A format of "yyyy/MM" yields two segments separated by a literal slash whatever the current culture. Surrounding slashes in the format do not produce "//". `DateFolderFormat` is ignored when `autoName` is false. `EnsureFolder` creates nested missing directories and is a no-op for existing ones. No caller needs to change, because every existing property keeps its meaning and the new one defaults to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -51,6 +52,11 @@
         public string SaveServerPath { get; set; }
 
         /// <summary>
+        /// 自动命名时在 SaveServerPath 下按日期建立子文件夹的格式（如 "yyyyMM" 或 "yyyy/MM"），为空时不建子文件夹；非自动命名时忽略
+        /// </summary>
+        public string DateFolderFormat { get; set; }
+
+        /// <summary>
         /// 保存上传的文件
         /// </summary>
         /// <param name="file">上传的文件</param>
@@ -78,15 +84,51 @@
                 res.Message = string.Format("文件大小必须在 {0} 至 {1} 字节之间", MinLen, MaxLen);
                 return res;
             }
-            // An auto name is a 32-char hex GUID plus the lower-cased extension, and TrimEnd
-            // avoids a double slash. Otherwise SaveServerPath is the target file itself.
-            string path = autoName ? SaveServerPath.TrimEnd('/') + "/" + Guid.NewGuid().ToString("N") + ext.ToLower() : SaveServerPath;
-            // MapPath needs a site-relative path, and the target folder must already exist.
-            file.SaveAs(HttpContext.Current.Server.MapPath(path));
+            // An auto name is a 32-char hex GUID plus the lower-cased extension, placed in SaveServerPath
+            // (and in a date sub-folder when DateFolderFormat is set). Otherwise SaveServerPath is the target file itself.
+            string path = autoName ? BuildAutoPath(ext) : SaveServerPath;
+            // MapPath needs a site-relative path; a missing target folder is created before saving.
+            string physicalPath = HttpContext.Current.Server.MapPath(path);
+            EnsureFolder(physicalPath);
+            file.SaveAs(physicalPath);
             res.IsSuccess = true;
             res.Message = "文件上传成功";
             res.ServerFilePath = path;
             return res;
         }
+
+        /// <summary>
+        /// 生成自动命名的文件网站路径
+        /// </summary>
+        /// <param name="ext">原文件扩展名</param>
+        /// <returns>文件网站路径</returns>
+        private string BuildAutoPath(string ext)
+        {
+            // TrimEnd avoids a double slash between the parts.
+            string folder = SaveServerPath.TrimEnd('/');
+            if (!string.IsNullOrWhiteSpace(DateFolderFormat))
+            {
+                // The invariant culture keeps "/" in the format as a plain slash.
+                string dateFolder = DateTime.Now.ToString(DateFolderFormat, CultureInfo.InvariantCulture).Trim('/');
+                if (dateFolder.Length > 0)
+                {
+                    folder += "/" + dateFolder;
+                }
+            }
+            return folder + "/" + Guid.NewGuid().ToString("N") + ext.ToLower();
+        }
+
+        /// <summary>
+        /// 确保文件所在的文件夹存在
+        /// </summary>
+        /// <param name="physicalPath">文件的物理路径</param>
+        private static void EnsureFolder(string physicalPath)
+        {
+            string folder = Path.GetDirectoryName(physicalPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
